The test stand-in for the recovery module only keeps a short line per Recover, Uninstall, Save or SaveEx call, with the key and, for SaveEx, the option. The restart flag, the action, and the name and detail given to a save are thrown away. Tests therefore cannot check that the tool asks for a restart, or that it labels a recovery point correctly. The full arguments of each call should be kept for inspection. The existing short lines must not change.

Today the four recording members of the fake each turn their call into a single string and append it to Calls. Uninstall and Recover keep the method name and key. Save keeps the same. SaveEx adds the option word. Everything else the tool passes is dropped on the floor: the `restart` boolean of Uninstall, Recover and Save, and the `action`, `name` and `detail` of both save methods. Existing tests compare Calls against exact sequences such as "SaveEx -1 30" or "Recover 2". So the strings work well for checking order and keys, but nothing can say whether the tool passed restart as true, or which REF_ACTION and description it used for a recovery point.

One way to close the gap would be to widen the strings to carry every argument. That would break every assertion that already compares Calls word for word, and packing names and details into a space-separated string would make them awkward to compare. I would rather keep Calls exactly as it is and add a second, parallel record. That record is a list of small objects, one per call, that hold every argument. A test that only cares about order and keys keeps using Calls. A test that cares about restart or labels reads the richer list at the same index.

The record type has one field per argument the four methods take. Not every method takes every argument: SaveEx has no restart flag, and Uninstall, Recover and Save have no option. So the restart flag and the option are nullable. The action is nullable too, since Uninstall and Recover carry none. REF_ACTION is probably a COM enum like the other REF_ types, so `REF_ACTION?` is fine. Name and detail are plain strings and stay null when absent. A null then means the method does not take that argument, which differs from the tool passing a default value.

To keep the two lists from drifting, all four methods go through one private helper. The helper builds the short string and appends both the string and the object. The short string is the method name and key, plus the option when it has a value. Only SaveEx sets the option, so the strings come out as before. For example, `SaveEx(action, name, detail, -1, 527)` gives "SaveEx -1 527" in Calls under both the present and new lines. Uninstall, Recover and Save also still give "Uninstall 0", "Recover -1" or "Save 1". A uint concatenated into the string prints its decimal value either way, so the option text does not change. Delete still forwards to the module and is not recorded, as now.

Take `Save(a, "before update", "auto", 1, true)`. Under the present lines the only trace is "Save 1". Under the new lines Calls still holds "Save 1", and the detailed list also holds an entry with Method "Save", Key 1, Action a, Name "before update", Detail "auto", Restart true and Option null. A test can now check that a save before a restart really passes true, and that SaveEx entries carry no restart at all.

The class summary says only keys and options are recorded, so I mend it to mention the other arguments and where each form is kept. The Calls summary stays true and is left alone. Nothing here touches the edition, licence or password behaviour of the fake.

@@ -8,8 +8,8 @@
     /// <summary>
     /// A test's own IRefetch, set on RefetNet's _refet: the stand-in's behaviour, with the edition,
     /// the licence state and text, and an RPC error on setting the password, under the test's
-    /// control, and the keys and options that reach Recover, Uninstall, Save and SaveEx recorded
-    /// instead of carried out.
+    /// control, and the keys, options and other arguments that reach Recover, Uninstall, Save and
+    /// SaveEx recorded instead of carried out: in short form in Calls and in full in Details.
     /// </summary>
     class FakeRefetch : IRefetch, Configuration
     {
@@ -27,6 +27,33 @@
         public bool RpcError { get; set; }
 
         /// <summary>
+        /// One call that reached Recover, Uninstall, Save or SaveEx, with every argument it
+        /// carried; a member the method does not take stays null.
+        /// </summary>
+        public class RecordedCall
+        {
+            public string Method;
+            public int Key;
+            public REF_ACTION? Action;
+            public string Name;
+            public string Detail;
+            public bool? Restart;
+            public uint? Option;
+        }
+
+        /// <summary>
+        /// The same calls as Calls, in the same order, but with all their arguments, so a test can
+        /// check the action, name, detail and restart flag as well as the key and option.
+        /// </summary>
+        public readonly List<RecordedCall> Details = new List<RecordedCall>();
+
+        void Record(RecordedCall call)
+        {
+            Calls.Add(call.Option.HasValue ? call.Method + " " + call.Key + " " + call.Option.Value : call.Method + " " + call.Key);
+            Details.Add(call);
+        }
+
+        /// <summary>
         /// The fake returns itself as its Configuration, so the tool's settings calls reach the
         /// members below, where RpcError can act, instead of a separate ModuleConfiguration.
         /// </summary>
@@ -38,10 +65,10 @@
         public bool CheckPassword(string password) { return module.CheckPassword(password); }
         public void Register(string orgName, string serialCode) { module.Register(orgName, serialCode); }
         public void Delete(int key, bool restart) { module.Delete(key, restart); }
-        public void Uninstall(int key, bool restart) { Calls.Add("Uninstall " + key); }
-        public void Recover(int key, bool restart) { Calls.Add("Recover " + key); }
-        public void Save(REF_ACTION action, string name, string detail, int key, bool restart) { Calls.Add("Save " + key); }
-        public void SaveEx(REF_ACTION action, string name, string detail, int key, uint option) { Calls.Add("SaveEx " + key + " " + option); }
+        public void Uninstall(int key, bool restart) { Record(new RecordedCall { Method = "Uninstall", Key = key, Restart = restart }); }
+        public void Recover(int key, bool restart) { Record(new RecordedCall { Method = "Recover", Key = key, Restart = restart }); }
+        public void Save(REF_ACTION action, string name, string detail, int key, bool restart) { Record(new RecordedCall { Method = "Save", Key = key, Action = action, Name = name, Detail = detail, Restart = restart }); }
+        public void SaveEx(REF_ACTION action, string name, string detail, int key, uint option) { Record(new RecordedCall { Method = "SaveEx", Key = key, Action = action, Name = name, Detail = detail, Option = option }); }
 
         public string Password { set { if (RpcError) throw new COMException("RPC", SmartRecoveryNet.RefetNet.RPC_ERROR_CODE); configuration.Password = value; } }
         public REF_CONF_RM Remode { get { return configuration.Remode; } }
